Deleting a candidate's experience happens the moment the list's presenter is told to delete: whichever row is selected goes straight to the service, and nothing gives the user a chance to back out of a stray click. Screens should be able to supply a yes/no question when they create the presenter, asked only when a row is selected. A refusal must leave the data, the list and the message untouched, and the row that was selected when the question came up must be the one deleted. Screens that supply no question must keep deleting immediately.

DeleteExperience currently has a single gate: it checks that m_view.SelectedCandidateExperienceId is not null. Once that holds, control goes into the try block, and CandidateExperienceDelete is called with the selected id. No point between the two lets anyone say no. A delete sent to a service is probably not something this client can take back, so a misplaced click on the wrong row costs real data.

A form could put its own prompt in front of the call to DeleteExperience, but then it would have to repeat the presenter's check for an empty selection, or else ask "are you sure?" when there is nothing to delete. The order that makes sense is selection first, question second, service third, and the presenter already owns the first and the third. That is why I want the question asked from inside DeleteExperience.

The obvious place for it would be a new member on ICandidateExperienceListView. I decide against that because every implementer of the interface would have to change with it, and this should stay within the presenter. A callback handed to the constructor does the same job. The header comment says the view is fixed at construction, and the callback fits that model: it is set once, and no later member has to wonder whether it has changed.

The callback is a System.Func<bool>. It takes no id, because whoever creates the presenter also has the view at hand and can word the question from its own selection. A form would typically pass a lambda that shows a message box and compares the answer with Yes. I write the type with its namespace, as the constructor already does for System.ArgumentNullException. Importing System would also bring its own AppContext type into scope beside the AppContext used here, and I would rather not depend on which one the name resolves to.

Existing callers use the constructor with one argument, so that signature stays and forwards to the new one with a callback that always answers true. DeleteExperience can then call m_confirmDelete without a special case for "no question supplied". The check on the view moves with the body into the longer constructor and still comes first, so passing a null view to the short form throws the same exception with the same text. A null callback in the long form is rejected too. Treating it as "always yes" would silently drop a safeguard that the caller meant to have.

Asking a question introduces a timing problem that the present lines hardly have. They read SelectedCandidateExperienceId once for the null check and again for the service call, with almost nothing in between. A modal dialog keeps the window's events running, so a reload behind it could move the selection or clear it. I therefore read the id once, into experienceId, before asking, and use that value for both the check and the delete. The row deleted is then the one that was selected when the question came up.

Take a view whose selected id is 7. Today CandidateExperienceDelete receives 7 at once. With a callback that returns false, the method returns before the try block and the service is never called. With a callback that returns true, the service receives 7. If the selection moves to 9 while the dialog is open and the user then agrees, a second read would delete 9, whereas the stored value still deletes 7. With a null selection, the callback is not invoked at all.

The question sits outside the try block on purpose. The handlers there exist to turn service errors into text on the view, and a fault in the caller's own callback is not a service error, so it should reach the caller. A refusal just returns. I do not write anything to Message in that case, because the user has just made that choice and needs no report of it, and the list has no reason to refresh since nothing has changed. The remarks on the method and the header comment both need to say this, as the header now describes only the immediate delete.

Tests should pin down that the short constructor still deletes without asking, that a refusal causes no service call, no refresh and no change to Message, and that an empty selection never triggers the question. The most valuable one uses a fake view whose selected id changes inside the callback, and checks that the service gets the earlier id. The service comes from AppContext.GetInstance(), so whether it can be replaced with a fake still has to be checked. The refusal and empty-selection cases can at least be observed through the view and the callback alone.

@@ -2,7 +2,8 @@
  * Deletes the candidate experience selected in a list view through the candidate service held by
  * the application context, passing the context's token, and then asks the view to refresh. Service
  * errors and an empty selection are reported through the view's Message property instead of being
- * thrown. The view is fixed at construction.
+ * thrown. A confirmation callback can be supplied, and then nothing is deleted unless it agrees;
+ * without one the delete goes ahead at once. The view and the callback are fixed at construction.
  */
 using DorviFen.Common.DTO.Candidate;
 using DorviFen.Common.DTO.Exceptions;
@@ -17,19 +18,38 @@
     {
         //Encaps
         private ICandidateExperienceListView m_view = null;
+        // Never null: the constructor without a confirmation supplies one that always agrees.
+        private System.Func<bool> m_confirmDelete = null;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="view">View</param>
         public CandidateExperienceListPresenter(ICandidateExperienceListView view)
+            : this(view, () => true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a screen that wants deletions confirmed
+        /// </summary>
+        /// <param name="view">View</param>
+        /// <param name="confirmDelete">Asked before each deletion, returns true to go ahead</param>
+        public CandidateExperienceListPresenter(ICandidateExperienceListView view,
+            System.Func<bool> confirmDelete)
         {
             // Rejecting null here lets every later member use m_view without checking it.
             if (view == null)
             {
                 throw new System.ArgumentNullException("View cannot be null.");
             }
+            // A missing callback is an error here, not a silent "always delete".
+            if (confirmDelete == null)
+            {
+                throw new System.ArgumentNullException("confirmDelete", "Confirmation cannot be null.");
+            }
             m_view = view;
+            m_confirmDelete = confirmDelete;
         }
 
         /// <summary>
@@ -40,20 +60,34 @@
         }
 
         /// <summary>
-        /// Deletion of experience
+        /// Deletion of experience, once the confirmation agrees
         /// </summary>
+        /// <remarks>
+        /// A refusal ends the call quietly: nothing is deleted, the list is not refreshed and
+        /// the view's Message is left alone.
+        /// </remarks>
         public void DeleteExperience()
         {
-            // A null SelectedCandidateExperienceId means nothing is selected, so no service call
-            // is made.
-            if (m_view.SelectedCandidateExperienceId != null)
+            // Read once, because the selection may move while a confirmation dialog is open. The
+            // experience selected when the question is asked is the one deleted.
+            var experienceId = m_view.SelectedCandidateExperienceId;
+
+            // A null id means nothing is selected, so nothing is asked and no service call is made.
+            if (experienceId != null)
             {
+                // Asked outside the try block, so an exception from the callback reaches the
+                // caller and is not shown as a service error.
+                if (!m_confirmDelete())
+                {
+                    return;
+                }
+
                 // The three API exception types are shown as text on the view; any other exception
                 // reaches the caller.
                 try
                 {
                     var customerService = AppContext.GetInstance().CandidateService;
-                    customerService.CandidateExperienceDelete(m_view.SelectedCandidateExperienceId.Value,
+                    customerService.CandidateExperienceDelete(experienceId.Value,
                         AppContext.GetInstance().Token);
                     // Runs only when the delete call returns normally, so a failed delete leaves
                     // the list as it was.
